When a pie chart is copied, one decision about addresses is applied to all of its read variables. A single user label makes plain variables follow the user label rule, and only the first entry's label is consulted. A single system label freezes plain variables as well. Copies of charts with mixed bindings can therefore read the wrong addresses.

Each read variable should be carried over according to its own binding, with the existing rule for each kind of binding unchanged. A user label that has no variable data should be treated like one that cannot be found, instead of failing the copy. Charts with uniform bindings should copy as they do now.

OnCopyed has three rules for carrying an address over, and each one makes sense for a single variable. A system label variable keeps its address. A user label variable keeps it when the label's Addr2 is 0 or more, or when the segment number is 0, and otherwise goes through CopyDataVar with the extra true argument. A plain variable goes through CopyDataVar with the offset and segment. The trouble is not in these rules but in how one of them gets picked.

The picking is done with Any over the whole ReadVar array. If any entry uses a user label, the whole array takes the user label branch. Failing that, if any entry uses a system label, every entry with a VarInfo has Addr copied into RawAddr. Plain variables reach their own rule only when no labelled variable sits beside them. A chart can hold several read variables, and nothing here requires them to be bound the same way.

The user label branch narrows things further by looking up only the label of ReadVar[0]. If the user label sits in a later entry, the name looked up belongs to an entry that may not use a user label at all. The lookup then probably finds nothing, and the Addr2 test never sees the label that led into the branch. Even when every entry has a user label, the first label's Addr2 decides for all of them.

Take two entries: the first has a user label whose Addr2 is -1, the second is plain, and the copy is made with offset 10 and segment 0. Today the first Any is true, the Addr2 comparison is false, and the segment test is true, so both entries get RawAddr set from Addr. The plain variable ignores the offset of 10. With a decision per entry, the first is still kept, while the second goes to CopyDataVar with 10 and 0, exactly as it would in a chart made only of plain variables.

Now take two user labels with segment 2, the first with Addr2 equal to 0 and the second with -1. Today 0 >= 0 holds for the first label, so both addresses are kept. Under the new rule the first is kept, and the second is handed to CopyDataVar with segment 2 and the true argument. That is what the second variable would get if it were alone on the chart, so neither result depends on its neighbour or on the order of the entries.

I want the decision separate from the action. GetCopyAddressMode looks at one entry and returns one of three outcomes: keep the address, shift it as a user label, or shift it as a plain variable. OnCopyed works out all the modes before it changes any address, then handles each mode that occurs. The same loop that copies Addr into RawAddr survives, but it now serves both kinds of kept variable instead of appearing three times.

A smaller fix would be to move the label lookup into the existing loops and keep the outer Any tests. That would cure the first-label problem but leave plain variables caught in a labelled branch, which is the more damaging half. Another option is to call CopyDataVar once per entry with a one-element list. I prefer to group entries by rule, because CopyDataVar takes a list and a uniform chart then still produces one call with all of its shifted entries in their original order.

Grouping does rest on one assumption: that CopyDataVar treats the entries of its list independently. On a mixed chart it may now run twice, once for user labels and once for plain variables, each time with a subset. I think that is probably safe, since the call takes only the variables, an offset, a segment and, for user labels, the extra true argument, but it should be checked before relying on it for mixed charts.

Entries whose VarInfo is null need a place. The keep loop must not touch them, since it dereferences VarInfo. I put them with the plain variables, because the present plain path already passes the full array, null VarInfo included, to CopyDataVar. A completely unbound chart therefore makes the same call as before. An empty array no longer reaches CopyDataVar at all, which is harmless because there is no address to move.

The lookup needs one correction as well. The expression label?.DataVar.Addr2 protects against a missing label but not against a label whose DataVar is null, so the latter throws in the middle of a copy. VerifyControlProperty already requires both the label and its DataVar to be present before using them. I move that test into FindUserLabel, which returns null in either case, and use it in both places. The verification step keeps its behaviour, and copying now treats such a label as not found: the address is kept for segment 0 and shifted otherwise.

The order of tests inside the per-entry decision no longer carries weight. An entry has a single UsedLabelType, so checking the system label before the user label cannot change the outcome. In the present code the order matters, because a user label anywhere takes precedence over a system label elsewhere. With segment 2, a system label next to a user label whose Addr2 is negative is currently passed to CopyDataVar, although its own branch says it always keeps its address. That contradiction disappears.

The outcomes get a private nested enum instead of a pair of booleans, because the two shifting cases differ only in an argument and are easy to confuse. The enum is used only in locals and return values, so the serializable control gains no new state. OnCopyed keeps its signature and its call to the base copy first. PieChartCmd creates the control by passing a size, and that construction is unaffected.

Uniform charts are where nothing should move, and tests should pin that down first: all plain, all system labels, and all user labels with equal Addr2 signs, each with segment 0 and a non-zero segment. A single-variable chart belongs there too, since its first entry is its only entry. In those cases the kept set and the CopyDataVar arguments should match today's.

The mixed cases come next: a plain variable beside each kind of label, a user label in the second position, two user labels on opposite sides of the Addr2 boundary, and a null VarInfo beside a kept label. I would test Addr2 at exactly 0 and at -1, because the comparison includes 0. One more case needs a label with no DataVar, expecting the copy to finish and follow the missing-label rule.

@@ -4,7 +4,8 @@
  * control before the base drawing runs. The property dialog works on a deep clone, so cancelling
  * leaves the live unit unchanged. The remaining members keep read variables in step with user
  * labels, derive the minimum size from the data format text, report and replace the control's
- * single text style, and rewrite variable addresses when the shape is copied.
+ * single text style, and carry over each read variable's address by its own label use when the
+ * shape is copied.
  */
 using Hmi.UI;
 using Hmi.OBVITEC.Core.Comm;
@@ -47,8 +48,8 @@
                     {
                         if (item.VarInfo.UsedLabelType == Project.Var.LabelUsedType.UsedUserLabel)
                         {
-                            DataVarLabel label = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(item.VarInfo.UsedLabelName);
-                            if (label != null && label.DataVar != null)
+                            DataVarLabel label = FindUserLabel(item.VarInfo.UsedLabelName);
+                            if (label != null)
                             {
                                 if (item.VarInfo.DataType != label.DataVar.DataType)
                                 {
@@ -77,12 +78,46 @@
         }
 
         /// <summary>
+        /// Looks up a user label by name; a label without a DataVar counts as not found, so a
+        /// non-null result always has a DataVar.
+        /// </summary>
+        private static DataVarLabel FindUserLabel(string labelName)
+        {
+            DataVarLabel label = ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(labelName);
+            if (label == null || label.DataVar == null)
+            {
+                return null;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// The setter casts with as, so assigning anything other than a PieChartUnit leaves
         /// uintConfig null.
         /// </summary>
         public override BaseProperty Property { get => uintConfig; set => uintConfig = value as PieChartUnit; }
         PieChartUnit uintConfig = new PieChartUnit();
         public static UnitDefCtrlConfig Config;
+
+        /// <summary>
+        /// What happens to the address of one read variable when the shape is copied.
+        /// </summary>
+        private enum CopyAddressMode
+        {
+            /// <summary>
+            /// The variable keeps its address: Addr is copied into RawAddr.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// CopyDataVar shifts the address of a variable bound to a user label.
+            /// </summary>
+            ShiftUserLabel,
+            /// <summary>
+            /// CopyDataVar shifts the address of a variable without a label.
+            /// </summary>
+            ShiftPlain
+        }
+
         public PieChartControl() : base() { }
         /// <summary>
         /// Base gets the size first; only when Config is set and the size is empty is Size replaced
@@ -206,80 +241,73 @@
             return new List<StringStyle>() { this.uintConfig.DataFormat.TextStyle };
         }
         /// <summary>
-        /// After the base copy, the way read variable addresses are carried over depends on label
-        /// use: user labels are checked first, then system labels, and plain variables go through
-        /// CopyDataVar with the given offset and segment.
+        /// After the base copy, each read variable's address is carried over by its own label use,
+        /// whatever the other variables of the chart are bound to; GetCopyAddressMode holds the
+        /// rules. Shifted variables go through CopyDataVar with the given offset and segment.
         /// </summary>
         public override void OnCopyed(BaseShape newshape, int offsetNumber = 0, int segmentNumber = 0, int winno = -1, bool blockRename = false)
         {
             base.OnCopyed(newshape, offsetNumber, segmentNumber, winno, blockRename);
-            if (uintConfig.ReadVar.Any(t => t.VarInfo?.UsedLabelType == Project.Var.LabelUsedType.UsedUserLabel))
-            {
-                // Only the first read variable's label is looked up, even when the user label
-                // belongs to a later entry; a null VarInfo gives a null label.
-                var label = this.uintConfig.ReadVar[0].VarInfo == null ? null : ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(
-                             this.uintConfig.ReadVar[0].VarInfo.UsedLabelName);
-                // With a null label the lifted comparison is false, so the else branch runs; when
-                // Addr2 is 0 or more, every variable keeps its address by copying Addr into
-                // RawAddr.
-                if (label?.DataVar.Addr2 >= 0)
-                {
-
-
-                    for (int i = 0; i < this.uintConfig.ReadVar.Length; i++)
-                    {
-                        if (this.uintConfig.ReadVar[i].VarInfo != null)
-                        {
-                            this.uintConfig.ReadVar[i].VarInfo.RawAddr = this.uintConfig.ReadVar[i].VarInfo.Addr;
-                        }
-
-                    }
-
-
-                }
-                else
-                {
-                    // A segment number of 0 keeps the current addresses; any other value lets
-                    // CopyDataVar shift them, with the extra true argument used only on this user
-                    // label path.
-                    if (segmentNumber == 0)
-                    {
-                        for (int i = 0; i < this.uintConfig.ReadVar.Length; i++)
-                        {
-                            if (this.uintConfig.ReadVar[i].VarInfo != null)
-                            {
-                                this.uintConfig.ReadVar[i].VarInfo.RawAddr = this.uintConfig.ReadVar[i].VarInfo.Addr;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(uintConfig.ReadVar.ToList(), offsetNumber, segmentNumber, true);
-                    }
-
-
-                }
-            }
-            else if (this.uintConfig.ReadVar.Any(t => t.VarInfo?.UsedLabelType == Project.Var.LabelUsedType.UsedSystemLabel))
-            {
-                // System label variables always keep their address, whatever the offset or
-                // segment.
+            // All modes are settled before any address changes.
+            CopyAddressMode[] modes = uintConfig.ReadVar.Select((t, i) => GetCopyAddressMode(i, segmentNumber)).ToArray();
+            if (modes.Contains(CopyAddressMode.Keep))
+            {
+                // An entry in this mode always has a VarInfo.
                 for (int i = 0; i < this.uintConfig.ReadVar.Length; i++)
                 {
-                    if (this.uintConfig.ReadVar[i].VarInfo != null)
+                    if (modes[i] == CopyAddressMode.Keep)
                     {
                         this.uintConfig.ReadVar[i].VarInfo.RawAddr = this.uintConfig.ReadVar[i].VarInfo.Addr;
                     }
 
                 }
             }
-            else
-            {
-                // The path with neither user nor system labels.
-                ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(uintConfig.ReadVar.ToList(), offsetNumber, segmentNumber);
-            }
-
+            if (modes.Contains(CopyAddressMode.ShiftUserLabel))
+            {
+                // The extra true argument is used only for user label variables.
+                var labelVars = uintConfig.ReadVar.Where((t, i) => modes[i] == CopyAddressMode.ShiftUserLabel).ToList();
+                ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(labelVars, offsetNumber, segmentNumber, true);
+            }
+            if (modes.Contains(CopyAddressMode.ShiftPlain))
+            {
+                var plainVars = uintConfig.ReadVar.Where((t, i) => modes[i] == CopyAddressMode.ShiftPlain).ToList();
+                ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(plainVars, offsetNumber, segmentNumber);
+            }
+
+        }
+        /// <summary>
+        /// Decides from the read variable at the given index alone how its address is carried over
+        /// when the shape is copied.
+        /// </summary>
+        private CopyAddressMode GetCopyAddressMode(int index, int segmentNumber)
+        {
+            var info = this.uintConfig.ReadVar[index].VarInfo;
+            if (info == null)
+            {
+                // There is no address to keep, so the entry goes along with the plain variables.
+                return CopyAddressMode.ShiftPlain;
+            }
+
+            if (info.UsedLabelType == Project.Var.LabelUsedType.UsedSystemLabel)
+            {
+                // System label variables always keep their address, whatever the offset or
+                // segment.
+                return CopyAddressMode.Keep;
+            }
+
+            if (info.UsedLabelType == Project.Var.LabelUsedType.UsedUserLabel)
+            {
+                // A label whose Addr2 is 0 or more keeps the address; for any other label, found
+                // or not, only a segment number of 0 does.
+                DataVarLabel label = FindUserLabel(info.UsedLabelName);
+                if (label != null && label.DataVar.Addr2 >= 0)
+                {
+                    return CopyAddressMode.Keep;
+                }
+                return segmentNumber == 0 ? CopyAddressMode.Keep : CopyAddressMode.ShiftUserLabel;
+            }
+
+            return CopyAddressMode.ShiftPlain;
         }
         /// <summary>
         /// A null or empty list is ignored without calling base; otherwise the first style becomes
